The splash screen checks for notification data on every resume and again when it builds the start hint. Each check fetches the intent's extras bundle from Java twice and then reads the "from" string. That is repeated work on the startup path, which is the most time-sensitive one. The check should give the same answer but cost at most one lookup per launch intent.

HasNotificationData runs from two places: GetAppStartHint, when MvvmCross asks for the start hint, and OnResume, on every resume. Each run reads Intent and then reads intent.Extras twice, once for the null test and once for GetString("from"). In the Android bindings, Extras is not a plain field. Each read crosses into Java and hands back a managed Bundle wrapper, so one check costs several JNI round trips and allocations. Every launch pays this at least twice, all during startup.

There are two separate sources of waste, and I want to fix both without changing what the check means. The first is the double Extras read. Intent.GetStringExtra("from") already does what the expression spells out by hand: it returns null when the extras bundle is missing, and the string otherwise. Calling it is one crossing, and no Bundle wrapper is created on the managed side. The second is repeating the check for an intent that has not changed. I keep the last answer in a private bool, together with the Intent it was computed for. While Intent still returns that same object, the stored answer is reused. If the activity is handed a different intent, the reference comparison fails and the check runs again. Storing a single flag with no owner would be simpler, but it would go stale if the intent were ever replaced. Keying on the instance costs one reference comparison.

For the edge cases: a null Intent still returns false, and I deliberately do not store that result, so a later non-null intent is still examined. An empty "from" string still counts as no notification data, because string.IsNullOrEmpty stays in place. The reference comparison relies on the bindings probably handing back the same managed peer for the same Java intent. If they did not, the only result is an extra lookup, never a wrong answer. Both callers probably run on the main thread. Even so, the bool is written before the intent reference, and a reader that sees a mismatch simply recomputes. GetAppStartHint and OnResume keep calling HasNotificationData exactly as before, so the hint value and the MainActivity launch with its nested "PageToOpen" bundle stay as they are.

Take a launch intent whose extras hold "from" = "fcm". Today each call reads Intent, reads Extras twice, calls GetString and returns true, and this repeats on every resume. With the new code, the first call makes one GetStringExtra call and returns true. Later calls see the same intent and return true without touching the extras. For a plain launcher intent with no extras, the old code stops at Extras being null and returns false. The new code gets null from GetStringExtra, returns false, and remembers that.

A test should pin down these cases: null extras gives false, an empty "from" gives false, and a non-empty "from" gives true. It should also check that replacing the activity's intent with a different one changes the answer, rather than returning the stored value.

@@ -24,6 +24,11 @@
         )]
     public class SplashScreen : MvxSplashScreenActivity
     {
+        // The result of the last notification check and the intent it was made for, so that
+        // GetAppStartHint and every OnResume do not each cross into Java again for the extras.
+        private Intent _checkedIntent;
+        private bool _hasNotificationData;
+
         public SplashScreen() : base(Resource.Layout.SplashScreen)
         {
         }
@@ -42,7 +47,22 @@
             Intent intent = Intent;
             // The intent and its extras bundle may both be null, and only a non-empty "from"
             // string counts as notification data.
-            return intent != null && intent.Extras != null && !string.IsNullOrEmpty(intent.Extras.GetString("from"));
+            if (intent == null)
+            {
+                return false;
+            }
+
+            // Reuse the answer while the activity still holds the same intent; a new intent
+            // is checked again.
+            if (!ReferenceEquals(intent, _checkedIntent))
+            {
+                // GetStringExtra reads the "from" string in one call and yields null when the
+                // extras bundle is missing, so no managed Bundle wrapper is created.
+                _hasNotificationData = !string.IsNullOrEmpty(intent.GetStringExtra("from"));
+                _checkedIntent = intent;
+            }
+
+            return _hasNotificationData;
         }
 
         protected override void OnResume()
